Once a lift, bridge, blast door or power generator has been created, nothing in the enviro manager can take it out again. The manager keeps it under its type and attribute, and every later request for that pair gets the same instance. A level script that wants a door or bridge gone, or a restart that wants a clean grid, has no supported route. Let callers remove one object by type and attribute and learn whether there was one, and remove everything at once. Removing a bridge must also remove the pieces laid for it. Existing placement calls must behave as before.

The manager only works in one direction today. A getter builds an object, puts it in `objects` under a key made of the enum name and the attribute, and from then on that pair maps to one instance. Nothing in the class destroys an instance or drops its entry, so an object that has been placed stays both in the scene and in the cache.

The cache makes this awkward for anyone who tries to work around it. If a caller fetches a lift and destroys its game object itself, the entry for "Lift3" is still there. The next request for lift 3 finds that entry and hands back a component whose object is gone. The two steps, destroying and forgetting, have to happen together, and only this class holds the dictionary, so the operation belongs here.

Calling `Initialize` again is no substitute. It assigns a fresh dictionary, which forgets the old instances but does not destroy them, and it needs the grid sizes again. I leave that as it is, because whoever calls it may rely on the old objects surviving or being cleaned up by a scene load. A caller that wants a clean grid without a scene load can remove everything first and then initialize. The order matters, since after a second `Initialize` the earlier objects are no longer known to the manager.

So I want two public operations: `RemoveEnviroObject`, which takes a type and an attribute, and `RemoveAllEnviroObjects`. The first uses the same pair that `AddEnviroObject` already takes, so a caller needs to keep no reference. The level loading code, for instance, places a blast door by passing `EnviroObject.BlastDoor`, a cell and an attribute, and that type and attribute are enough to take the door away later.

I consider addressing by cell index instead, since placement takes a cell. It fits badly: the cache knows nothing about cells, several cells can feed one bridge, and placing a cached object again simply moves it. Type plus attribute is the identity the class already uses, and it is unambiguous.

Bridges are the case that needs real care. `AddEnviroObject` makes a new `BridgePiece` on every call, even when the bridge itself is cached, and passes it to `bridge.AddBridgePiece`. Whether that method puts the piece under the bridge's transform is something I would still have to check, and I do not want removal to depend on it. If pieces are not children, destroying only the bridge would leave them standing in the level.

The manager therefore remembers the pieces it makes, in a second dictionary from the bridge's key to a list. The piece is recorded just before it is handed to the bridge, so it is known even if the bridge rejects it with an exception. If pieces do turn out to be children of the bridge, they are asked to be destroyed twice, once directly and once with the parent, which Unity accepts. The limit is that a piece some other code creates and adds to a bridge directly is not tracked; it goes away only if it is parented under the bridge.

Take a bridge with attribute 2 laid over cells 25, 26 and 27. Under the present lines that yields one bridge under "Bridge2" and three pieces which the manager does not hold on to. Under the new lines the same three calls create the same bridge and pieces, and the list under "Bridge2" holds all three. `RemoveEnviroObject(EnviroObject.Bridge, 2)` then destroys the three pieces and the bridge, drops both entries and returns true. A second identical call finds no entry and returns false.

For a lift with attribute 3 the key is "Lift3". Today a second `GetLift(3, param)` always returns the first lift. After a removal the lookup misses, so the getter goes on to create a lift, and this time `param` is read again. That is worth knowing for callers: someone who passes incomplete parameters on repeat calls, because the cache makes them irrelevant, has to pass proper ones after a removal.

Returning a bool for the single removal seems right. A missing pair is an ordinary outcome for a script that may fire twice, so throwing would be heavy-handed, yet the caller may still want to know. It also has to avoid the getters entirely, because a getter creates on a miss, and removing something must never build it first. Removing everything returns nothing, since there is no useful question to answer, and it is harmless when the cache is empty.

An entry can also be stale, for example when gameplay code has already destroyed the object or one of its pieces. Reading `transform` on a destroyed component throws, so the helper compares with null first, which Unity's overloaded operator answers as true for destroyed objects. The entry is still dropped in that case and the call returns true, which gives callers a way to clear out a dead entry.

`Destroy` takes effect at the end of the frame, not immediately. The cache entry goes at once, so a request in the same frame gets a new instance while the old one lingers until the frame finishes. `DestroyImmediate` would close that gap, but Unity advises against it in game code and it can upset scripts that are running on the object, so I keep the ordinary call. I spell out `UnityEngine.Object` because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous.

For removing everything, I walk the two dictionaries, destroy what they hold and clear them afterwards. Calling the single removal in a loop would modify the dictionary while it is being enumerated, which throws, unless the keys were copied first. Both new operations need `Initialize` to have run, as the getters do, because that is where the dictionaries are created; the second dictionary is created right beside the first so the two always start out empty together.

Tests should run in play mode and let a frame pass before checking the scene. They should pin down that removing a bridge takes every piece with it, that a second removal returns false and creates nothing, that a getter call after a removal returns a different instance, and that removing attribute 2 leaves attribute 3 of the same type alone. One more should place objects of several types, remove everything, and confirm that none of them remain and that placing works again without a new `Initialize`.

@@ -4,6 +4,9 @@
  * cache that the four getters share. AddEnviroObject picks a getter by type. Each getter looks the
  * object up by its type name plus attribute, returns the cached instance when one exists, and
  * otherwise creates one, parents it under EnviroObjects, initializes it and caches it.
+ * RemoveEnviroObject and RemoveAllEnviroObjects take objects out again. They destroy the game
+ * objects and drop the cache entries, so the next getter call for the same type and attribute
+ * creates a new object.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +30,11 @@
     /// type and attribute pair maps to one instance.
     /// </summary>
     private Dictionary<string, GameBaseBehaviour> objects;
+    /// <summary>
+    /// The pieces AddEnviroObject has made, listed under the key of the bridge they belong to, so
+    /// that removing a bridge can remove its pieces too.
+    /// </summary>
+    private Dictionary<string, List<BridgePiece>> bridgePieces;
 
     internal void Initialize(int gridWidth, int gridHeight, float tileSize)
     {
@@ -35,6 +43,7 @@
         _tileSize = tileSize;
 
         objects = new Dictionary<string, GameBaseBehaviour>();
+        bridgePieces = new Dictionary<string, List<BridgePiece>>();
     }
 
     /// <summary>
@@ -58,6 +67,7 @@
                     // A new piece is made on every call, even when the bridge is cached, so all
                     // cells that share an attribute add pieces to one bridge.
                     var bridgePiece = InstantiateWithPrefab<BridgePiece>(BridgePiece);
+                    RememberBridgePiece(attribute, bridgePiece);
                     bridge.AddBridgePiece(bridgePiece);
                     // In row-major order, subtracting one grid width gives the cell one row up, so
                     // the piece is placed one tile above the given cell; with width 10, cell 25
@@ -83,6 +93,58 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the object cached for this type and attribute and drops its entry. A bridge takes
+    /// its pieces with it. Returns false when nothing is cached for the pair; unlike the getters,
+    /// this never creates an object.
+    /// </summary>
+    public bool RemoveEnviroObject(EnviroObject type, int attribute)
+    {
+        // The getters build their keys the same way, for example "Lift3".
+        string key = "" + type + attribute;
+
+        GameBaseBehaviour enviroObject;
+        bool found = objects.TryGetValue(key, out enviroObject);
+
+        if(!found)
+        {
+            return false;
+        }
+
+        // Only bridges have an entry here.
+        List<BridgePiece> pieces;
+        if(bridgePieces.TryGetValue(key, out pieces))
+        {
+            DestroyBridgePieces(pieces);
+            bridgePieces.Remove(key);
+        }
+
+        DestroyEnviroObject(enviroObject);
+        objects.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every cached object and every bridge piece. The grid and tile sizes are kept, so
+    /// new objects can be added without another call to Initialize.
+    /// </summary>
+    public void RemoveAllEnviroObjects()
+    {
+        // The dictionaries are cleared after the loops because they cannot change while they are
+        // being enumerated.
+        foreach(List<BridgePiece> pieces in bridgePieces.Values)
+        {
+            DestroyBridgePieces(pieces);
+        }
+        bridgePieces.Clear();
+
+        foreach(GameBaseBehaviour enviroObject in objects.Values)
+        {
+            DestroyEnviroObject(enviroObject);
+        }
+        objects.Clear();
+    }
+
     public Lift GetLift(int attribute, Dictionary<string, object> param)
     {
         GameBaseBehaviour lift;
@@ -184,6 +246,39 @@
         enviroObject.transform.position = new Vector3((cellIndex % _gridWidth) - (_gridWidth / 2), (_gridHeight - (cellIndex / _gridWidth)), 0) * _tileSize;
     }
 
+    private void RememberBridgePiece(int attribute, BridgePiece bridgePiece)
+    {
+        string key = "" + EnviroObject.Bridge + attribute;
+
+        List<BridgePiece> pieces;
+        if(!bridgePieces.TryGetValue(key, out pieces))
+        {
+            pieces = new List<BridgePiece>();
+            bridgePieces[key] = pieces;
+        }
+
+        pieces.Add(bridgePiece);
+    }
+
+    private void DestroyBridgePieces(List<BridgePiece> pieces)
+    {
+        foreach(BridgePiece bridgePiece in pieces)
+        {
+            DestroyEnviroObject(bridgePiece);
+        }
+    }
+
+    private void DestroyEnviroObject(GameBaseBehaviour enviroObject)
+    {
+        // Unity reports a component as null once its object is destroyed, so anything that other
+        // code has already destroyed is skipped.
+        if(enviroObject == null)
+            return;
+
+        // Destroy takes effect at the end of the frame.
+        UnityEngine.Object.Destroy(enviroObject.transform.gameObject);
+    }
+
     private void SetupObject(int cellIndex, int attribute, GameObject gameObj)
     {
         // A null object is ignored; otherwise it is placed with the same formula as SetPosition
